An actor slot hides bad data. An actor ID that has no sheet entry just gives a blank slot, and a transform count with no matching border object leaves the slot with no border. Neither case says anything. Both should leave a console warning with the values involved, and the second should still show the plain border. Empty slots (ID 0 or below) and slots without border objects should stay quiet.

Two spots in this class accept data they cannot draw and say nothing about it. The ID-based Init passes the result of the sheet lookup straight to the script overload, so when the lookup finds nothing the ID is lost at that point. SetActiveTransBorder tests whether the count fits the array and does nothing when it does not. Its own comment admits that such counts show nothing at all, not even the plain border. An array element left unassigned ends the same way, because no fallback follows the call that activates it.

For the lookup, I want the report in the ID overload, since that is the last place where the ID is still known; the script overload only receives a null. The call to the script overload stays as it is, so an unknown ID still ends in whatever that overload does with a null script. The tooltip code checks slotData.actorScript for null before using it, so a slot without a script is already an expected state and throwing would be too harsh. IDs of 0 or below probably mean an empty slot, so they stay silent. Whether GetData already logs a miss of its own still has to be checked; if it does, this message still adds the level and the slot object.

For the border, a warning alone would leave the player looking at a frameless slot, so I also fall back to the plain border. The alternative is to clamp to the highest element, but that would display a transform count the actor does not have, which is worse than showing none. Take an array of three elements. Count 2 gives index 1 and activates that element, before and after. Count 4 gives index 3: today the length check fails and nothing is activated, while the new code warns with count 4 and length 3 and then activates the plain border. Count 0 goes directly to the plain border in both versions.

A missing array counts as length 0, which also covers a slot that has a plain border but no transform objects: with count 1 it now shows that border and warns. If a slot has neither a border nor any array elements, it probably does not display borders by design, so a warning there would be noise and I skip it. The old lower-bound check on the index can go, because the branch is only entered with a positive count. The warning repeats each time such a slot is set up again, which I accept because it points at data or a prefab that needs fixing.

Tests should pin down counts 0, 3 and 4 against a three-element array, an unassigned element, and a slot with no border objects staying silent. For the lookup, an unknown positive ID should warn once per call and ID 0 should not. Passing the component as log context lets someone click the message and land on the slot concerned.

@@ -232,7 +232,16 @@
     /// <param name="_actor_id"> 캐릭터 ID </param>
     public virtual void Init(int _actor_id, int _actor_level, int _actor_max_level, int _trans_count = 0, int _leader_skill = 0, int awakelevel = 0)
     {
-        Init(GameDataSheetManager.GetData<GDS_Actor>(_actor_id), _actor_level, _actor_max_level, _trans_count, _leader_skill, awakelevel);
+        GDS_Actor script = GameDataSheetManager.GetData<GDS_Actor>(_actor_id);
+
+        // An ID of 0 or below is taken as an empty slot, so only a positive ID without a sheet
+        // entry is reported.
+        if (null == script && 0 < _actor_id)
+        {
+            Debug.LogWarning(string.Format("[ActorSlot] No GDS_Actor entry for actor ID {0} (level {1}).", _actor_id, _actor_level), this);
+        }
+
+        Init(script, _actor_level, _actor_max_level, _trans_count, _leader_skill, awakelevel);
     }
 
     /// <summary>
@@ -294,21 +303,24 @@
         // array and leaves the border itself hidden.
         if (0 < _trans_count)
         {
-            if (null != _trans_array)
-            {
-                int index = _trans_count - 1;
-
-                // Counts beyond the array length show nothing at all, not even the plain border.
-                if (0 <= index && index < _trans_array.Length)
-                {
-                    SetActive(_trans_array[index], true);
-                }
-            }
-        }
-        else
-        {
-            SetActive(_border, true);
-        }
+            int index = _trans_count - 1;
+            int length = (null != _trans_array) ? _trans_array.Length : 0;
+
+            if (index < length && null != _trans_array[index])
+            {
+                SetActive(_trans_array[index], true);
+                return;
+            }
+
+            // Without a matching element the plain border is shown instead. A slot that has no
+            // border objects at all is not reported.
+            if (null != _border || 0 < length)
+            {
+                Debug.LogWarning(string.Format("[ActorSlot] No transform border for transform count {0} (array length {1}, actor ID {2}).", _trans_count, length, slotData.actorID), this);
+            }
+        }
+
+        SetActive(_border, true);
     }
 
     private void DisableSlotBorder()
